The organization edit controller is written in older, roundabout C# idioms that hide what it does. Reading a screen parameter looks each key up twice. The top-menu rule is split across nested branches, and the comment explaining it sits in the wrong branch. Both server callbacks use the old anonymous `delegate(...)` syntax, and the save callback wraps its success path in an else. These are idioms the rest of the codebase is moving away from. Rewrite these spots in clearer, current idioms. Every result must stay exactly the same, including for the payment subclass that shares this code.

The controller does four small jobs: it reads its screen parameters, decides whether a top menu is shown, loads the organization, and saves edits. Each of these is written in a form that makes it harder to read than it needs to be. None of them is wrong. I want to restate them in plainer idioms without changing what any of them produce.

In `initFromParams`, each parameter is read with `_params.ContainsKey(key) ? _params[key] as string : fallback`. That is two dictionary lookups for one value, and the key is written twice per line. `TryGetValue` into a single `object _value` does it in one lookup and states the intent directly: take the stored value if there is one, otherwise the fallback. I keep the `as string` conversion on the found value. A present-but-null or non-string entry then still yields null, as it does today, rather than silently falling back to the default. Take parameters holding only page = "form_page_org_payment". Today that gives the selected organization's id and that page, and the new form gives the same pair. With an empty dictionary, both forms give the selected organization and `getDefaultPage()`, so the payment subclass still opens on "form_page_org_payment". A null `_params` still throws as before; I am not changing that.

`getMenuTop` nests an `if(!getView().m_menuBottom)` around a second `if` on `currentOrganizationIsLight()`, with `Menu.None` returned from two separate places. The comment inside the light branch already admits the real rule: no top menu when the view wants a bottom menu or the organization is light. One condition with `||`, followed by returning `getView().m_menu`, says exactly that. The order of the operands matters slightly. Putting `m_menuBottom` first keeps the short-circuit the nesting gave, so `currentOrganizationIsLight()` is still not consulted when the view asks for a bottom menu. Checking the cases: bottom true gives None both before and after. Bottom false with light true gives None. Bottom false with light false gives `m_menu`. The comment moves to above the merged condition so it describes the code it sits on.

Both callbacks use `delegate(BSOrganization _org) { ... }` and `delegate(int _error) { ... }`. Lambdas are the usual way to write these now. To stay safe about whatever delegate type `organization_getInfo` and `admin_editOrganizer` declare, I keep the parameter types explicit: `(BSOrganization _org) =>` and `(int _error) =>`. Anything an anonymous method with that signature converts to, an explicitly typed lambda converts to as well. The bodies, the closing `}, false);` and the argument order stay as they are.

In the save callback I also replace the if/else with an early return. The error branch shows the popup and returns. The success path then reads flat: store the values on `__item`, then reset the active organization. A `return` inside the lambda leaves only the callback, and the callback returns nothing, so the flow is the same. With `_error` equal to `BSApp.ERROR_NONE`, both versions call `setValues` and then `setActiveOrganization`. With any other code, both versions show only the "org_edit_popup_error_title" popup and leave `__item` untouched.

I considered going further, for example pulling parameter reading into a small helper or switching `BSAdminApp.Instance` to the accessor used elsewhere in the class. A helper is overkill for two lines. Swapping the app accessor depends on which type each one returns, and that would still have to be checked. It is also not a question of idiom, so I leave it alone.

Nothing outside this class should notice. `getScreenCode`, `getDefaultPage`, `initFromParams` and `onChangeOrg` keep their signatures. The payment controller, which inherits from this class and overrides only the screen code and default page, keeps its behaviour. The order of the calls to the UI controller in `openRaw` is untouched.

A test should pin the three cases of `getMenuTop`. It should also check the parameter fallbacks for a missing id, a missing page and a present page. Finally, it should cover both branches of the save callback: that an error leaves `__item`'s values unchanged, and that success calls `setActiveOrganization` exactly once.

@@ -30,8 +30,9 @@
 	/// </summary>
 	protected void initFromParams(Dictionary<string, object> _params) {
 		// Should have an organization (from params or currently active)
-		string _id = _params.ContainsKey(PARAM_ID) ? _params[PARAM_ID] as string : getUICtrl().getSelectedOrganization();
-		string _page = _params.ContainsKey(PARAM_PAGE) ? _params[PARAM_PAGE] as string : getDefaultPage();
+		object _value;
+		string _id = _params.TryGetValue(PARAM_ID, out _value) ? _value as string : getUICtrl().getSelectedOrganization();
+		string _page = _params.TryGetValue(PARAM_PAGE, out _value) ? _value as string : getDefaultPage();
 
 		// Update all params
 		updateParams(_id, _page);
@@ -56,19 +57,12 @@
 	// FORM MANAGEMENT METHODS								//
 	//------------------------------------------------------//
 	protected override BSMenuController.Menu getMenuTop() {
-		// Show menu only if not specified as a bottom menu
-		if(!getView().m_menuBottom) {
-			// If light mode, don't show the top menu
-			if(BSAdminApp.Instance.currentOrganizationIsLight()) {
-				// Top menu is hidden for a light organization, and also when the view asks for a
-				// bottom menu.
-				return BSMenuController.Menu.None;
-			} else {
-				return getView().m_menu;
-			}
-		} else {
+		// Top menu is hidden when the view asks for a bottom menu, and also for a light organization
+		if(getView().m_menuBottom || BSAdminApp.Instance.currentOrganizationIsLight()) {
 			return BSMenuController.Menu.None;
 		}
+
+		return getView().m_menu;
 	}
 
 	protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload = false) {
@@ -92,7 +86,7 @@
         __app.onScreenOpened(getScreenCode(), "");
 
 		// Open the specified organization
-		getApp().organization_getInfo(__id, false, delegate(BSOrganization _org) {
+		getApp().organization_getInfo(__id, false, (BSOrganization _org) => {
 			// Store found organization
 			__item = _org;
 
@@ -121,18 +115,18 @@
 		getApp().admin_editOrganizer(
 			__item.getId(),
 			_values,
-			delegate(int _error) {
-				// All good?
+			(int _error) => {
+				// Anything wrong? Show error and stop there
 				if(_error != BSApp.ERROR_NONE) {
-					// Show error
 					getUICtrl().popupInformation("org_edit_popup_error_title", "org_edit_popup_error_content");
-				} else {
-					// Update current values
-					__item.setValues(_values);
+					return;
+				}
 
-					// Reset current organization to update all metadata
-					getApp().setActiveOrganization(__item as BSOrganization);
-				}
+				// Update current values
+				__item.setValues(_values);
+
+				// Reset current organization to update all metadata
+				getApp().setActiveOrganization(__item as BSOrganization);
 			}
 		);
 	}
